Once a race is over, the race HUD shows "Race Over" and leaves the time line blank, so the player gets no summary of how they drove. Show the player's fastest completed lap there, labelled as the best and in the same time format as the running lap timer. If the player has no recorded completed lap, the line should stay blank.

While the race runs, the HUD splits lapTimeMs into minutes, seconds and milliseconds and writes the result to LapTime. In the RaceEnded branch it sets LapCount to "Race Over" and LapTime to an empty string. The time label therefore goes blank just when a player would want to look back at the laps, although the ship probably still holds them in LapTimes. Nothing in that branch reads them.

The best lap suits that spot better than the other candidates. Leaving the last lap time on the label would be ambiguous: after the final lap, the current-lap entry may belong to a lap that is never driven. A final placing would rest on a standings order that could probably still shift as ships keep moving after the finish. A minimum over completed laps has one clear meaning and stays stable as long as the stored times do. I walk lap indices from zero up to, but not including, CompletedLaps, so a lap in progress, which would look deceptively short, never counts.

Two private helpers carry this. FormatLapTime takes over the minutes, seconds and milliseconds arithmetic, so the running timer and the summary cannot drift apart in format; the timer's output stays as it is, because the divisions and the D2 and D3 specifiers are the same. GetBestLapText finds the minimum and returns either the labelled text or an empty string. It works in seconds and converts to milliseconds only at the end, which assumes that LapTimes.Forward is keyed by lap index from zero and stores seconds; the running timer probably relies on the same convention, but I should confirm it. Since both helpers are private, the MyDisplay reference that PLRace holds to this component is unaffected.

Take a player who finishes three laps in 90.25, 83.5 and 85.75 seconds. Today the label is empty once the race ends; with the new lines it reads "Best 01:23:500". If the player leaves after one lap of 90.25 seconds and has a second lap standing at 12 seconds, CompletedLaps is 1, only index 0 is considered, and the label reads "Best 01:30:250" rather than boasting of 12 seconds. With no player ship, no completed laps, or no entry for any of them, the minimum stays at float.MaxValue and the label is blank as before. A completed lap with a missing entry is simply skipped.

A test should pin down the choice of the smallest time whatever its position, the exclusion of the unfinished lap, the blank result with zero completed laps, and the running timer still showing 83500 ms as 01:23:500. Two things need checking in the game: that the lap times and CompletedLaps survive until the RaceEnded phase, since an early reset would merely leave the label blank, and that the label is wide enough for the extra word. The word "Best" is also new on-screen text, so it is worth checking how PLLocalize, which mentions this display, treats it.

@@ -50,17 +50,12 @@
 				}
 				this.LapCount.text = "Lap " + (PLEncounterManager.Instance.PlayerShip.CompletedLaps + 1) + "/" + this.Race.Laps;
 			}
-			// For example, 83.456 s becomes 83456 ms, 83 whole seconds, and is shown as 01:23:456.
-			int totalSeconds = lapTimeMs / 1000;
-			int seconds = totalSeconds % 60;
-			int minutes = totalSeconds / 60;
-			int milliseconds = lapTimeMs % 1000;
-			this.LapTime.text = minutes.ToString("D2") + ":" + seconds.ToString("D2") + ":" + milliseconds.ToString("D3");
+			this.LapTime.text = PLRaceDisplay.FormatLapTime(lapTimeMs);
 		}
 		else if (this.Race.RaceEnded)
 		{
 			this.LapCount.text = "Race Over";
-			this.LapTime.text = "";
+			this.LapTime.text = this.GetBestLapText();
 		}
 		else if (this.Race.ReadyToStart)
 		{
@@ -200,6 +195,35 @@
 	}
 
 	/// <summary>
+	/// For example, 83456 ms is 83 whole seconds and is shown as 01:23:456.
+	/// </summary>
+	private static string FormatLapTime(int lapTimeMs)
+	{
+		int totalSeconds = lapTimeMs / 1000;
+		return (totalSeconds / 60).ToString("D2") + ":" + (totalSeconds % 60).ToString("D2") + ":" + (lapTimeMs % 1000).ToString("D3");
+	}
+
+	/// <summary>
+	/// The player's fastest completed lap, or an empty string when none is recorded. The lap still
+	/// being driven is left out, because its time is not final.
+	/// </summary>
+	private string GetBestLapText()
+	{
+		float bestLap = float.MaxValue;
+		if (PLEncounterManager.Instance.PlayerShip != null)
+		{
+			for (int lap = 0; lap < PLEncounterManager.Instance.PlayerShip.CompletedLaps; lap++)
+			{
+				if (PLEncounterManager.Instance.PlayerShip.LapTimes.Forward.ContainsKey(lap))
+				{
+					bestLap = Mathf.Min(bestLap, PLEncounterManager.Instance.PlayerShip.LapTimes.Forward[lap]);
+				}
+			}
+		}
+		return (bestLap < float.MaxValue) ? ("Best " + PLRaceDisplay.FormatLapTime((int)(bestLap * 1000f))) : "";
+	}
+
+	/// <summary>
 	/// Linear search that returns null when the ship has no row yet.
 	/// </summary>
 	private PLRaceDisplay.RankDisplay GetDisplayForShip(PLShipInfoBase ship)
